The camera controller factory can keep only one layer out of the camera's culling mask, the hard-wired NGUI one. Anyone who draws another layer with a separate camera cannot keep it out of the main view. In a project without an NGUI layer, the mask drops unrelated layer 31 instead. Let whoever sets up the factory name further layers to hide alongside NGUI. If such a name does not exist, creation should fail clearly before any controller is registered. A missing NGUI layer should hide nothing. Existing three-argument setup must otherwise behave as now.

Today the whole layer decision sits in one expression at the end of Create: `~(1 << LayerMask.NameToLayer("NGUI"))` goes straight into `AddToCullingMask`. The layer name is a literal, and the constructor takes only a configuration, a component manager and a plane. Someone who renders a second overlay with its own camera has no way to say so here. Changing the mask on the returned controller afterwards is no obvious remedy either, since the only operation used here is one that adds to it.

The same expression has a second defect, which the comment above it openly describes. When no NGUI layer exists, `NameToLayer` gives -1, and C# uses only the low five bits of the shift count, so `1 << -1` is bit 31. The result is 2147483647: layer 31 vanishes from the mask although nobody asked for that. Any feature that accepts more names would multiply this trap, because each unknown name would hit the same bit, so both matters belong in one piece of work.

I add a second constructor that takes the further layer names, and let the three-argument one delegate to it with an empty array. InitVisualizationsBuildStep constructs the factory with exactly those three arguments, so it keeps compiling and still hides NGUI. The extra names come on top of NGUI rather than replacing it; otherwise a caller who wants one more layer hidden could forget to repeat NGUI and get the interface drawn in the main view. I copy the names into a list, so changing the caller's collection later does not affect subsequent Create calls.

Calling `AddToCullingMask` once per hidden layer looks like the smaller change, but it would most likely be wrong. Judging by its name, the method probably ORs its argument into the existing mask. With NGUI on layer 8 and a second layer on 9, the two masks would be -257 and -513, and their union is -1, which shows everything. So I clear all the bits in one integer first and hand it over once. Whether the camera already carries bits from its prefab is a separate matter that I leave as it is.

Missing names need two different answers. NGUI is a built-in default, and a project without that layer simply has nothing to hide, so its absence clears no bit. A name that the caller passes explicitly is a request, and a misspelling there would silently leave the layer visible. Create already throws an InvalidOperationException when the camera component is absent, so I use the same exception type and put the offending layer name in the message.

That failure has to come early. `AddToCullingMask` runs after the controller has been registered on the existing component, so resolving names at that point could leave a registered controller behind an exception. I therefore compute the mask right after the camera component check and only apply it at the end. The missing component is still reported first. Names are resolved in Create, not in the constructor, because that is when the NGUI lookup happens today.

Some concrete values: with NGUI on layer 8 and no further names, the present expression gives -257 and the new computation gives -257 as well. With NGUI on 8 and a further layer on 9, the new mask is -769, with bits 256 and 512 both cleared; today that cannot be requested at all. With no NGUI layer and no further names, the mask goes from 2147483647 to -1, so layer 31 becomes part of it. That last case is the one difference an existing caller could notice, and it is intended. A further layer that really sits on 31 still works, since its index is not negative and clearing that bit is then correct.

A test should pin those three masks, ideally by capturing the argument to `AddToCullingMask`. It should also check that an unknown further name throws and that nothing is registered on the component by then. Naming NGUI again as a further layer, or listing a layer twice, should give the same mask as naming it once, because clearing a bit twice changes nothing. The one exception is a project without NGUI, where asking for it explicitly counts as an unknown name and fails.

@@ -3,9 +3,11 @@
  * manager. It composes separate move, rotation and zoom modules into a transformation stack.
  * Deceleration values and zoom limits come from the base configuration, and the move module uses a
  * continuous evaluator over the given camera plane. Each Create call builds and registers a new
- * controller.
+ * controller, whose culling mask leaves out the NGUI layer and any further layers that the
+ * factory was told to hide.
  */
 using System;
+using System.Collections.Generic;
 using RENSAREN.Client.Interfaces.Configuration;
 using RENSAREN.UnityCommons.Interfaces.Visualization.Camera.Unity;
 using RENSAREN.UnityCommons.Interfaces.Visualization.Camera;
@@ -20,12 +22,43 @@
         private readonly BaseConfiguration mConfiguration;
         private readonly IComponentManager mComponentManager;
         private readonly ICameraPlane mPlane;
+        private readonly List<string> mHiddenLayerNames;
+
+        private const string NguiLayerName = "NGUI";
 
         public PrefabCameraControllerFactory(BaseConfiguration configuration, IComponentManager componentManager, ICameraPlane plane)
+            : this(configuration, componentManager, plane, new string[0])
+        {
+        }
+
+        // The named layers are hidden in addition to NGUI. Each of them has to exist when Create runs.
+        public PrefabCameraControllerFactory(BaseConfiguration configuration, IComponentManager componentManager, ICameraPlane plane, IEnumerable<string> hiddenLayerNames)
         {
             mConfiguration = configuration;
             mComponentManager = componentManager;
             mPlane = plane;
+            mHiddenLayerNames = new List<string>(hiddenLayerNames);
+        }
+
+        private int BuildCullingMask()
+        {
+            // Starts with every layer visible; each hidden layer then clears its own bit. For
+            // example, NGUI on layer 8 clears only bit 8 (value 256).
+            int mask = ~0;
+
+            // Without an NGUI layer there is nothing to hide. NameToLayer gives -1 then, which
+            // must not reach the shift, where it would wrap to 31.
+            int nguiLayer = LayerMask.NameToLayer(NguiLayerName);
+            if (nguiLayer >= 0) mask &= ~(1 << nguiLayer);
+
+            foreach (string layerName in mHiddenLayerNames)
+            {
+                int layer = LayerMask.NameToLayer(layerName);
+                if (layer < 0) throw new InvalidOperationException("Could not locate layer " + layerName);
+                mask &= ~(1 << layer);
+            }
+
+            return mask;
         }
 
         #region IsCameraControllerFactory implementation
@@ -35,6 +68,10 @@
             // Fails fast if no camera component is registered, since the move and rotation modules
             // start from its focus position and rotation.
             if (cameraComponent == null) throw new InvalidOperationException("Could not locate UnityCameraComponent");
+
+            // Resolved before the controller is registered, so an unknown layer name leaves
+            // nothing behind on the component.
+            int cullingMask = BuildCullingMask();
 
             // The zoom range endpoints are assembled from separate X, Y and Z configuration
             // values.
@@ -59,10 +96,9 @@
             // The controller is attached to the component already found, not to a new one.
             mComponentManager.RegisterToExistingComponent(cameraComponent, controller);
 
-            // ~(1 << layer) sets every bit except the NGUI layer's. For example, with NGUI on
-            // layer 8 it clears only bit 8 (value 256). If no such layer exists, NameToLayer gives
-            // -1 and the shift count wraps to 31, so bit 31 is cleared instead.
-            controller.AddToCullingMask(~(1 << LayerMask.NameToLayer("NGUI")));
+            // Handed over as one mask. Separate masks per hidden layer could add each other's
+            // hidden layers back.
+            controller.AddToCullingMask(cullingMask);
            
             return controller;
         }
